A wired terminal's outline is meant to turn red while its required sections are incomplete, and white once they are filled. Today the colour is decided once, inside the constructor, before the default selections even exist. It is never looked at again. Every terminal therefore stays red for its whole life, however the user fills in its type, areas, balancing, activation times or output sections. The outline should follow the selections as they change, using the same completeness rule. Only then can the summary and programming pages show which terminals still need attention.

The constructor holds the only code that decides OutlineColor. The rule is reasonably detailed. The outline is TitleTextColor only when all of these hold: SelectedTipoTerminale has a first item, Etichetta is empty, and that first item's Info_CT is non-null. The type then selects what must be filled. For In, Selected_IN_AreeItems, Selected_IN_BilanciamentoItems and Selected_IN_TempiAttivazioneItems must all be filled. For Out, Selected_OUT_EventiItems, Selected_OUT_TipoUscitaItems and Selected_OUT_UnitaMisuraItems must all be filled. Every other combination gives RedErrorBoxColor.

The rule is evaluated exactly once, and at a moment when it cannot succeed. The comment on the final else already says so: SelectedTipoTerminale is still empty at that point, because the defaults are only added near the end of the constructor. So the fully written In and Out branches are dead code in practice, and a new item always starts red.

Starting red would be acceptable, and it is even correct, because the defaults leave Selected_IN_AreeItems empty. The problem is that nothing ever recomputes the colour. The selection collections are get-only ObservableCollections, and the program fills them from the outside. The programming page copies each backup collection into the matching Selected_ collection. The summary view model adds areas and sets Etichetta on the items it builds. None of those paths touches OutlineColor, so a terminal whose sections are complete keeps its error outline.

Here is a concrete case. A terminal keeps its default In type, balancing and activation time, and then gets one AreeItem added to Selected_IN_AreeItems, with Etichetta still empty. Under the present code its outline is RedErrorBoxColor before the area is added and also afterwards. Under the new code the addition triggers a re-evaluation: the type is In and all three In sections hold one item each, so the outline becomes TitleTextColor. Removing that area turns it red again. An Out terminal works the same way. Once events, output type and unit of measure each hold at least one item, it turns white. As soon as any of the three is cleared, it turns red.

I want the rule itself to stay exactly as it is today, including the requirement that Etichetta be empty for the white outline. That condition looks surprising, but changing what counts as complete is a different decision from making the existing rule live. A silent change of meaning would alter what users see on terminals that carry a label. So I move the rule, unchanged, into one method that sets OutlineColor. I split it into a public UpdateOutlineColor that picks the colour resource, and a private check that answers whether the selection is complete. The check keeps the same order of tests: no type or a non-empty label fails first, then a null Info_CT fails, then the type decides which three collections must be non-empty. Any other type, such as Sconosciuto, fails. The long explanatory comment that sat in the constructor moves with the rule, so the documentation stays next to the code it describes.

The code already suggests how to trigger the method. BackupSelected_OUT_EventiItems has a CollectionChanged handler that rebuilds Selected_EventsLabel on every change, whatever the event arguments say. I follow the same pattern: one small handler that ignores its arguments and calls UpdateOutlineColor. I attach it to the seven collections the rule reads, which are SelectedTipoTerminale, the three In collections and the three Out collections. Because those collections are get-only, the subscriptions can never become stale and need no detaching, just as the existing events handler is described. I leave Selected_IN_OpzioniItems alone because the rule does not read it. The Backup collections stay untouched for the same reason.

Etichetta is the one scalar input to the rule, so its setter also calls UpdateOutlineColor, after raising its own PropertyChanged. When the summary view model assigns a terminal name, the outline is re-evaluated too. Under the unchanged rule a non-empty label yields red, which is also what that terminal shows today, so that caller sees no difference.

I considered recomputing the colour lazily in the OutlineColor getter, as AndroidOutlineColor does with the platform check. That would not notify bindings, though, because nothing would raise PropertyChanged for OutlineColor when a collection changed. It would also leave the setter's Android branch, which copies the value into _androidOutlineColor and notifies AndroidOutlineColor, with nothing to react to. Keeping the explicit setter preserves both notifications: every recomputation goes through the setter, so Android bindings to AndroidOutlineColor keep following it.

Construction needs care. I subscribe after the default type, activation time and balancing have been added, then call UpdateOutlineColor once. At that point the type is In, Etichetta is null and Selected_IN_AreeItems is empty, so the rule yields RedErrorBoxColor. That is the same initial colour every item gets today, only now it comes from the real rule rather than from the empty-collection shortcut. Subscribing before the defaults would just run the check three extra times for no benefit. The comment near the defaults, which says the In rule "above" would still mark the item red, has to be reworded because the rule no longer sits above it. The handler for the events label keeps its position as the last subscription.

OutlineColor stays publicly settable, and it raises PropertyChanged even when the value does not change, like every other setter here. That means a colour assigned directly now lasts only until the next change to a watched collection or to Etichetta. I document that on the property. Nothing in the program appears to assign it from outside, but the doc comment makes the precedence clear. The header comment of the class gains a sentence saying which changes re-evaluate the outline, next to the existing sentence about Selected_EventsLabel.

One gap remains, and I accept it deliberately. If code mutates the Info_CT of the item already at SelectedTipoTerminale[0], for example by changing TipoTeminaleCablato in place, no collection event fires. The outline then keeps its old colour. The programming page replaces items rather than mutating them, so this is probably not hit in practice. Making UpdateOutlineColor public gives such code a way to ask for a refresh without reaching into the rule. Watching every item's own property changes would mean subscribing to items coming and going in each collection, which is far more machinery than the rule justifies.

Several things keep working as before. Resource lookups still use Application.Current.Resources with the same keys and the same unboxing casts. The rule still reads only the first type item. An empty SelectedTipoTerminale, a null Info_CT, or a non-empty label still give red without looking at the sections. A Clear on any watched collection raises a Reset event, which the handler treats like any other change, so clearing a required section turns the outline red immediately.

A test should pin down several cases. A freshly constructed item is red. Adding one area to an otherwise default item with an empty label makes it TitleTextColor, and clearing the areas makes it red again. Setting Etichetta to a non-empty string on that complete item makes it red. An Out item turns white only when all three Out sections are non-empty. A type item with a null Info_CT, or a type other than In or Out, stays red. A test should also check that each of these transitions raises PropertyChanged for OutlineColor, so bindings actually refresh.

@@ -7,7 +7,8 @@
  * to the DeepTextColor resource, step an event item through its selection states, enable timing
  * from the first backup output type, or send an OpenEventsPage message. Any change to
  * BackupSelected_OUT_EventiItems rebuilds Selected_EventsLabel through a CollectionChanged
- * handler.
+ * handler, and any change to the type selection, the In and Out section selections or Etichetta
+ * re-evaluates OutlineColor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,7 +83,9 @@
         /// <summary>
         /// These collections are get-only, so the reference never changes after construction. Only
         /// their contents change, and bindings follow those changes through the collections' own
-        /// change events.
+        /// change events. The constructor also attaches selectionsChanged to SelectedTipoTerminale
+        /// and to the In and Out selections read by the outline rule, so OutlineColor is
+        /// re-evaluated whenever their contents change.
         /// </summary>
         public ObservableCollection<AreeItem> Selected_IN_AreeItems {get;} = new ObservableCollection<AreeItem>();
         public ObservableCollection<AreeItem> BackupSelected_IN_AreeItems { get; } = new ObservableCollection<AreeItem>();
@@ -297,6 +300,8 @@
 
         /// <summary>
         /// colore del contorno
+        /// Recomputed from the selections by UpdateOutlineColor whenever they change, so a value
+        /// set directly lasts only until the next change.
         /// </summary>
         public Color OutlineColor
         {
@@ -371,6 +376,8 @@
             {
                 _etichetta = value;
                 OnPropertyChanged(nameof(Etichetta));
+                // The outline rule depends on the label, so it is re-evaluated after every change.
+                UpdateOutlineColor();
             }
         }
 
@@ -679,62 +686,6 @@
             //setta i colori di default dei color picker
             SetDefaultColorPickers();
 
-            //se non ha selezioni è rosso
-            //se ha gli elementi default è bianco
-            var tipo = TerminaleCablatoTipoType.Sconosciuto;
-            // Outline rule: white (TitleTextColor) only when a type is selected, Etichetta is
-            // empty and the sections for that type are filled. For In, areas, balancing and
-            // activation times must be filled; for Out, events, output type and unit of measure
-            // must be filled. Otherwise the outline is RedErrorBoxColor.
-            if (SelectedTipoTerminale.Count != 0 && string.IsNullOrEmpty(Etichetta))
-            {
-                if (SelectedTipoTerminale[0].Info_CT != null)
-                {
-                    tipo = SelectedTipoTerminale[0].Info_CT.TipoTeminaleCablato;
-                    if (tipo == TerminaleCablatoTipoType.In)
-                    {
-                        if (this.Selected_IN_AreeItems.Count == 0 || this.Selected_IN_BilanciamentoItems.Count == 0 ||
-                            this.Selected_IN_TempiAttivazioneItems.Count == 0)
-                        {
-                            OutlineColor = (Color) Application.Current.Resources["RedErrorBoxColor"];
-                        }
-                        else
-                        {
-                            OutlineColor = (Color) Application.Current.Resources["TitleTextColor"];
-                        }
-                    }
-                    else if (tipo == TerminaleCablatoTipoType.Out)
-                    {
-                        if (Selected_OUT_EventiItems.Count == 0 || Selected_OUT_TipoUscitaItems.Count == 0 ||
-                            Selected_OUT_UnitaMisuraItems.Count == 0)
-                        {
-                            OutlineColor = (Color) Application.Current.Resources["RedErrorBoxColor"];
-                        }
-                        else
-                        {
-                            OutlineColor = (Color) Application.Current.Resources["TitleTextColor"];
-                        }
-                    }
-                    else
-                    {
-                        // A type that is neither In nor Out, for example Sconosciuto, is shown as
-                        // an error.
-                        OutlineColor = (Color) Application.Current.Resources["RedErrorBoxColor"];
-                    }
-                }
-                else
-                {
-                    OutlineColor = (Color) Application.Current.Resources["RedErrorBoxColor"];
-                }
-                
-            }
-            else
-            {
-                // This is the path taken during construction: SelectedTipoTerminale is still empty
-                // here because the defaults are only added near the end of the constructor.
-                OutlineColor = (Color) Application.Current.Resources["RedErrorBoxColor"];
-            }
-
             //creo il wizard view model in quanto deve ancora ricevere info
             TCProgrammazioneVM = new WizardTCProgrammazioneViewModel();
 
@@ -771,12 +722,26 @@
             };
 
             // Matches the default In type; SelectedTipoTerminaleUscita stays false.
-            // Selected_IN_AreeItems stays empty, so the In rule above would still mark this item
-            // red.
+            // Selected_IN_AreeItems stays empty, so the In outline rule still marks this item red.
             this.SelectedTipoTerminaleIngresso = true;
             SelectedTipoTerminale.Add(tipoTerminale);
             Selected_IN_TempiAttivazioneItems.Add(ritardata);
             Selected_IN_BilanciamentoItems.Add(bilanciamento);
+
+            // Every collection read by the outline rule re-evaluates OutlineColor when it changes.
+            // Subscribed after the defaults, which are covered by the single evaluation below.
+            SelectedTipoTerminale.CollectionChanged += selectionsChanged;
+            Selected_IN_AreeItems.CollectionChanged += selectionsChanged;
+            Selected_IN_BilanciamentoItems.CollectionChanged += selectionsChanged;
+            Selected_IN_TempiAttivazioneItems.CollectionChanged += selectionsChanged;
+            Selected_OUT_EventiItems.CollectionChanged += selectionsChanged;
+            Selected_OUT_TipoUscitaItems.CollectionChanged += selectionsChanged;
+            Selected_OUT_UnitaMisuraItems.CollectionChanged += selectionsChanged;
+
+            //se non ha selezioni è rosso
+            //se ha gli elementi default è bianco
+            UpdateOutlineColor();
+
             // Subscribed last, so the handler only runs for changes made after construction, and
             // Selected_EventsLabel stays null until then.
             BackupSelected_OUT_EventiItems.CollectionChanged += backupSelectedEventsChanged;
@@ -800,6 +765,66 @@
 
         }
 
+        /// <summary>
+        /// ricalcola il colore del contorno in base alle selezioni correnti
+        /// </summary>
+        public void UpdateOutlineColor()
+        {
+            if (IsSelectionComplete())
+            {
+                OutlineColor = (Color) Application.Current.Resources["TitleTextColor"];
+            }
+            else
+            {
+                OutlineColor = (Color) Application.Current.Resources["RedErrorBoxColor"];
+            }
+        }
+
+        /// <summary>
+        /// indica se le selezioni richieste dal tipo di terminale sono complete
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            // Outline rule: white (TitleTextColor) only when a type is selected, Etichetta is
+            // empty and the sections for that type are filled. For In, areas, balancing and
+            // activation times must be filled; for Out, events, output type and unit of measure
+            // must be filled. Otherwise the outline is RedErrorBoxColor.
+            if (SelectedTipoTerminale.Count == 0 || !string.IsNullOrEmpty(Etichetta))
+            {
+                return false;
+            }
+
+            var info = SelectedTipoTerminale[0].Info_CT;
+            if (info == null)
+            {
+                return false;
+            }
+
+            if (info.TipoTeminaleCablato == TerminaleCablatoTipoType.In)
+            {
+                return this.Selected_IN_AreeItems.Count != 0 && this.Selected_IN_BilanciamentoItems.Count != 0 &&
+                       this.Selected_IN_TempiAttivazioneItems.Count != 0;
+            }
+
+            if (info.TipoTeminaleCablato == TerminaleCablatoTipoType.Out)
+            {
+                return Selected_OUT_EventiItems.Count != 0 && Selected_OUT_TipoUscitaItems.Count != 0 &&
+                       Selected_OUT_UnitaMisuraItems.Count != 0;
+            }
+
+            // A type that is neither In nor Out, for example Sconosciuto, is shown as an error.
+            return false;
+        }
+
+        /// <summary>
+        /// gestisce il cambio delle selezioni che determinano il colore del contorno
+        /// </summary>
+        private void selectionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Like backupSelectedEventsChanged, the whole rule is re-evaluated whatever e reports.
+            UpdateOutlineColor();
+        }
+
         #region NotifyPropery
 
         public event PropertyChangedEventHandler PropertyChanged;
